Unloading a model skips its inline babies entirely. Any file-based models or animations held beneath an inline baby are never given back to their depots, so they stay loaded after the owning model is gone. Unloading should release everything held through inline babies, however deeply they nest, while file-based babies are still released exactly once. Otherwise levels that load and unload such models keep accumulating content.

Unload walks myBabies and calls Release only for a baby whose mySelf is set and has a fileLocation. The comment there explains the rest: inline babies have no file location and are not held by the depot. That is true of the inline model itself, but not of what hangs below it. An inline baby is a Model too, with its own myBabies and its own myPiece, and those can hold file-based models and animations. The loop passes over it, then Clear drops the only path to it, so those holds can no longer be given back.

Take a model with one inline baby, which itself has a baby loaded from "wheel" and a defaultWiggle. Today the outer check sees a null fileLocation and does nothing, the list is cleared, and neither "wheel" nor the animation is released. With the new code the null fileLocation leads into the inline model: "wheel" is released, the inline list is cleared, and its defaultWiggle goes to AnimDepot.ReleaseAnim. A model whose only baby comes straight from "wheel" takes the same branch as today and gets one Release.

I want the walk to be recursive, in a private helper that Unload hands its model to. Passing inline babies to Release would be wrong, because the depot has no entry for something without a file location. Calling Unload on them directly would work, but Unload is the depot's hook for content it tracks, and an inline baby is not that; a separate method keeps the distinction readable. The recursion must stop at file-based babies: the depot decides when those unload, and another holder may still need them. Descending into one would strip a model that is still in use.

The recursion only follows inline models, which should form a tree because they are written inside their parent, so depth is bounded by the file's own nesting. A baby with no mySelf is still skipped. If code ever placed the same inline model under two babies, the second visit would find an empty list, and probably null animation references, assuming ReleaseAnim nulls its argument as Release does for models. What I still have to check is whether anything copies an inline baby's piece into another model without acquiring the animations again; such a copy has been relying on the leak and would now lose its animation early.

Callers keep the same calls: TheCarLevel still acquires its model and releases it by reference. What they can notice is that nested content may now really unload once its last holder is gone. A test should pin down a file-based model and an animation under an inline baby, the same two levels down, a direct file-based baby released only once, and a second Unload releasing nothing further. The header's description of unloading should also mention inline babies, since that is where the depot cannot help.

@@ -2,7 +2,8 @@
  * A ContentDepot specialised for Model, with static wrappers around one shared depot instance.
  * Loading parses an XML file into a temporary Model and copies its fields into the instance the
  * depot already handed out. Unloading releases the child models and animations that instance
- * holds.
+ * holds, including whatever is held through its inline babies, which the depot never unloads by
+ * itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -87,19 +88,34 @@
 
     protected override void Unload(Content content)
     {
-      Model model = content as Model;
+      ReleaseHeldContent(content as Model);
+    }
 
+    // Gives back every child model and animation held by the model. Used for the model being
+    // unloaded and for the inline babies beneath it.
+    private static void ReleaseHeldContent(Model model)
+    {
       if(model.myBabies != null) {
         foreach(Model.BabyPlacement baby in model.myBabies) {
-          // Inline babies have no file location and are not held by the depot.
-          if(baby.info.mySelf != null && baby.info.mySelf.fileLocation != null) {
+          if(baby.info.mySelf == null) {
+            continue;
+          }
+
+          if(baby.info.mySelf.fileLocation != null) {
+            // The depot decides when this one unloads, so its own children are left alone here.
             Release(ref baby.info.mySelf);
+          }
+          else {
+            // Inline babies have no file location and are not held by the depot, so nothing else
+            // will release the models and animations they hold.
+            ReleaseHeldContent(baby.info.mySelf);
           }
         }
         // After the list is cleared, a repeated Unload finds no babies to release again.
         model.myBabies.Clear();
       }
 
+      // An inline baby's piece holds its animations just as a loaded model's piece does.
       if(model.myPiece.defaultWiggle != null) {
         AnimDepot.ReleaseAnim(ref model.myPiece.defaultWiggle);
       }
